A valve's trend info holds linked IDs for position, set point and differential pressure, but offers no way to get just the ones that are set. Callers have to check each for 0 themselves. Let them ask for the set IDs together, in a fixed order, so unset points are never requested.

The three links are held as plain int fields, _positionId, _setPointId and _differentialPressureId. A valve that lacks one of them therefore carries 0 for it, because that is what an int holds until something is assigned. Nothing beside these fields brings them together, so code that wants to load trends for a valve has to read three values and remember that 0 means there is nothing to load. Forgetting that check once probably means a request for a point that does not exist.

I want the model to answer this itself, since it owns the fields and their unset value. Making the fields nullable would express the gap more directly, but it would change the type that callers deal with and probably the serialized data, which is too much for this need. I also prefer a method, GetLinkedIDs, to a read-only property: a property would look like one more piece of model state, it would call for change notifications whenever a link changes, and some serializers would write it out.

With position 12, set point 0 and differential pressure 15, a caller today holds three separate numbers and has to drop the 0 by hand; the new method returns 12 and 15 in that order. With all three at 0 it returns an empty list, not null, so a loop over the result simply does nothing. I treat only 0 as unset. A negative value is passed through, because nothing in these fields gives it a meaning. If two links share an ID, it appears twice; merging them would hide how many links are set, and a caller who wants distinct values can reduce the list easily.

I build a List<int> on each call instead of yielding the values lazily, so the result is a snapshot that does not shift if a link is reassigned during enumeration, and changing the list leaves the model alone. That needs System.Collections.Generic among the usings. Tests should pin down the order with all three set, the gap in the middle, the empty result, and that a list already returned keeps its contents after a link changes.

@@ -7,6 +7,7 @@
 namespace Quaveno.Service.Shared.Valves
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Ralronix.Domain.Common;
@@ -27,6 +28,22 @@
         private int _positionId;
         private int _setPointId;
         private int _differentialPressureId;
+
+        /// <summary>
+        /// Returns the linked IDs that are set, in the order position, set point, differential
+        /// pressure. An ID of 0 counts as unset and is left out, so the list may be empty.
+        /// </summary>
+        /// <remarks>
+        /// Each call builds a new list; later changes to the linked IDs do not affect it.
+        /// </remarks>
+        public IList<int> GetLinkedIDs()
+        {
+            var ids = new List<int>();
+            if (_positionId != 0) ids.Add(_positionId);
+            if (_setPointId != 0) ids.Add(_setPointId);
+            if (_differentialPressureId != 0) ids.Add(_differentialPressureId);
+            return ids;
+        }
 
         [DataMember]
         public int ID
